Two interrupt screen events that concern the same client, request and screen type but carry different actions simply compare as unequal, so code that follows one screen through several actions has to compare and copy the identifying fields by hand. Let an event say whether another concerns the same screen, and let it produce the next event for that screen with a different action. Equality and the XML form stay as they are.

An interrupt screen event carries clientId, requestId, type and action. The first three say which screen is meant, and the last says what happens to it. The comparison in Equals treats them all alike: it returns false on the first difference in clientId, requestId or type, and then again if action differs. That is right for equality, but it is the only way these lines relate two events, and it cannot tell "a different screen" from "the same screen with another action". Code that wants the second answer has to repeat three field comparisons, and code that sends a further action for the same screen has to copy three fields and hope it forgets none.

I want the notion of "same screen" to live in one place, so I put the three comparisons in IsSameScreenAs and have Equals call it before it checks action. Loosening Equals to ignore action would be shorter, but any code that relies on equality to tell two actions apart would silently change. The counterpart is CreateFollowUp, which takes the next action and returns a new event with the same clientId, requestId and type. I prefer a new object to changing action on the received one, because the received event may still be held or queued elsewhere.

Take one event with clientId 3 and requestId 17, and a second with the same ids and type but another action. Under the present lines Equals passes the three identifying checks and returns false at action, which says nothing about how close the two are. With the new lines Equals still returns false, while IsSameScreenAs returns true. If the second event has requestId 18 instead, both return false. Calling CreateFollowUp on the first event gives an event with 3, 17, the same type and the action passed in, and the first keeps its own action.

A few edges need a decision. IsSameScreenAs can be called directly, so it may receive null; it answers false, and it casts to object for that test so that it does not go through the class's own operator. I include type in the comparison even though the ids may already be enough, because I cannot assume from here that a request id is never shared between screen types. The follow-up starts as a fresh message: whatever state BaseMessage holds is not copied, and the summary says so. That is probably what a new message needs, but it is worth checking against BaseMessage. Nothing new is stored on the event, so SerializeProperties has nothing more to write.

Tests should pin down that events differing only in action are the same screen yet unequal, that a difference in each of clientId, requestId and type on its own makes both answers false, and that null gives false. For the follow-up, they should check that all three identifying fields carry over, that the requested action is set, and that the source event is untouched.

@@ -47,9 +47,7 @@
 
 			InterruptScreenEvent that = (InterruptScreenEvent) obj;
 
-			if ( this.clientId != that.clientId ) return false;
-			if ( this.requestId != that.requestId ) return false;
-			if ( this.type != that.type ) return false;
+			if ( !this.IsSameScreenAs( that ) ) return false;
 			if ( this.action != that.action ) return false;
 
 			return true;
@@ -61,6 +59,35 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Tells whether the other event concerns the same screen: same client, same request and
+		/// same screen type. The action is ignored; use Equals to compare that as well.
+		/// </summary>
+		public bool IsSameScreenAs( InterruptScreenEvent other )
+		{
+			if ( (object) other == null ) return false;
+
+			if ( this.clientId != other.clientId ) return false;
+			if ( this.requestId != other.requestId ) return false;
+			if ( this.type != other.type ) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new event for the same screen that carries the given action. This event is
+		/// left as it is, and no state held by BaseMessage is copied.
+		/// </summary>
+		public InterruptScreenEvent CreateFollowUp( InterruptScreenAction.TYPE nextAction )
+		{
+			InterruptScreenEvent followUp = new InterruptScreenEvent();
+			followUp.clientId = this.clientId;
+			followUp.requestId = this.requestId;
+			followUp.type = this.type;
+			followUp.action = nextAction;
+			return followUp;
 		}
 
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
